When the Tailed Beast Ball swallows a golden clone, the orb above the boss snaps to its new size in a single frame. Players get no sense of the clone being eaten, although each one makes the coming blast stronger. Each swallowed clone should visibly feed the orb: it should bulge for a moment and then settle at the larger size, smoothly and alike on the server and on clients. Settled sizes must stay as they are now, and the blast's damage, radius and timing must not change.

The orb's size is set every frame in Update as a base that ramps with age, times 12, times one plus 15% for each swallowed clone. The base moves smoothly because `t` and `grow` are clamped ramps over time. The clone factor does not: `swallowed` is an integer, so the factor jumps on the first frame after it rises. That jump is the whole problem. The count is right, but it goes straight into the scale.

Take the case the comment already works out, with `t` and `grow` both at 1, so the base is 12. With one clone swallowed the scale is 12 times 1.15, or 13.8. When the second goes in, the next frame draws 12 times 1.3, or 15.6. That is a step of 1.8 units with nothing in between, and it reads as a glitch more than as a gulp.

I want a second number, the count the orb is drawn with, that walks up to the real one. `Mathf.MoveTowards` suits this better than a `Lerp` on each frame, because it moves at a constant rate and lands exactly on the target, so the settled size is today's size and not something just short of it. I set one clone's worth of swelling to 0.3 seconds. The server swallows at most one clone every 0.45 seconds, so a swell is normally over before the next starts.

Easing alone would remove the snap but would still look like ordinary growth, which the orb is doing anyway. The bulge is what says that something was eaten. I could start a separate timer whenever a clone is swallowed, but the count rises in two ways, by the server's own increment and through `Swallowed` on clients, and both would have to start it. The fractional part of the drawn count already says how far through a swell the orb is, so half a sine wave over that fraction gives a bulge that is zero at every whole count and needs no extra state or trigger.

With the same base of 12 and the count going from one to two, at 60 frames a second the first frame moves the drawn count to about 1.056 and the scale to about 14.1, where today it is 15.6 at once. Halfway, at 1.5, the growth factor is 1.225 and the bulge 1.1, which makes about 16.2. After 0.3 seconds the count is exactly 2, the bulge is gone, and the scale is 15.6 as before. With no clones swallowed the factor stays at 1, so the start scale of 1.8 holds.

Clients may fall behind. If a client learns of two clones at once, the drawn count passes through the whole number between them, so the orb gulps twice in a row over 0.6 seconds without a jump. The message already carries the running total and needs no change, and its registration stays as it is. The attack pattern builds a fresh state for each ball, so the drawn count starts at zero every time.

The drawn count must stay out of anything that matters to the fight. Damage scales by the real count, and the new field is read only for the orb's scale, so a swell in progress cannot weaken a blast. A clone swallowed very late might still be swelling when `ballHold` is reached. Then the orb is simply removed partway, which costs nothing but looks, though the value of `ballHold` still has to be checked against the 0.3 seconds. The hands keep following `t` alone.

The comment above the scale has to say that its 15.6 is the settled size, and the summary at the top should mention the bulge. A test should pin down that the factor is 1 at zero clones, 1.3 once two have settled, above 1.3 halfway from one to two, and that one long frame lands on the target without passing it.

@@ -3,7 +3,8 @@
  * charges. Meanwhile the server catches nearby foes one at a time and pulls the caught ones toward
  * him every 0.1 seconds. Every 0.45 seconds it also kills one golden clone, and each clone killed
  * this way makes the blast bigger. The server counts the swallowed clones and sends the count to
- * clients through SwallowMessage, so that Update scales the orb the same way on every machine.
+ * clients through SwallowMessage, so that Update scales the orb the same way on every machine:
+ * with each clone the orb bulges for a moment and settles one step larger.
  * When fixedAge reaches ballHold, Burst deals damage scaled by that count and removes the orb.
  * After ballRest the authority returns to the main state.
  */
@@ -52,6 +53,20 @@
         /// Swallowed.
         /// </summary>
         private int swallowed;
+        /// <summary>
+        /// Clone count the orb is drawn with. It climbs to swallowed over several frames, so the
+        /// orb swells instead of snapping to its next size. Only the orb's scale uses it.
+        /// </summary>
+        private float shownSwallowed;
+        /// <summary>
+        /// Seconds the orb takes to swell by one clone. Shorter than the 0.45 seconds between two
+        /// swallows, so one swell is normally over before the next begins.
+        /// </summary>
+        private const float swellTime = 0.3f;
+        /// <summary>
+        /// Extra size halfway through a swell, as a fraction of the orb's size at that moment.
+        /// </summary>
+        private const float swellBulge = 0.1f;
 
         public override void OnEnter()
         {
@@ -98,13 +113,25 @@
             float grow = Mathf.Clamp01(age / NarutoBossKcmValues.ballHold);
             ball.transform.position = BallCenter;
             // Base size goes from 0.15 to 0.55, plus a quadratic growth term, all multiplied by 12
-            // and by 15% per swallowed clone. At the start the scale is 0.15*12 = 1.8. With t and
-            // grow both at 1 and two clones swallowed, it is (0.55+0.45)*12*1.3 = 15.6.
+            // and by the swell, which settles at 15% per swallowed clone. At the start the scale is
+            // 0.15*12 = 1.8. With t and grow both at 1 and two clones swallowed, it settles at
+            // (0.55+0.45)*12*1.3 = 15.6.
             ball.transform.localScale = Vector3.one * ((Mathf.Lerp(0.15f, 0.55f, t)
                 + 0.45f * grow * grow)
-                * 4f * 3f * (1f + 0.15f * swallowed));
+                * 4f * 3f * NextSwell());
             // The hands follow the fast 0.8-second ramp, not the slower growth term.
             if (hands) hands.grow = t;
+        }
+
+        // Moves the drawn clone count on by one frame and returns the orb's size factor for it.
+        private float NextSwell()
+        {
+            shownSwallowed = Mathf.MoveTowards(shownSwallowed, swallowed, Time.deltaTime / swellTime);
+            // The fraction runs from 0 to 1 during each swell, so the half sine wave bulges the
+            // orb midway and is zero again at every whole count.
+            float part = Mathf.Repeat(shownSwallowed, 1f);
+            float bulge = swellBulge * Mathf.Sin(part * Mathf.PI);
+            return (1f + 0.15f * shownSwallowed) * (1f + bulge);
         }
 
         public override void FixedUpdate()
